The window checks behind shortcut hosting only answer yes or no. When a window is turned down, a caller cannot tell whether it is hidden, minimized, without usable bounds, missing a class name or title, of the wrong class, or a known helper window. The bounds check likewise hides whether a rectangle has no area or sits far off screen. Callers should be able to learn which rule turned a window or rectangle down, so that a shortcut that does not fire can be explained. Every existing yes or no answer must stay as it is.

The window rules here are a chain of tests that all collapse into one boolean. The first condition alone joins five separate facts: visible, minimized, usable bounds, a non-blank class name and a non-blank title. After it come a class test with two halves and a title test with four names. Any one of them yields the same false, so the information about which one fired is lost at the moment it is known.

That matters because this policy decides whether a window may host shortcuts. If a shortcut does nothing in a window, the useful question is why the window did not qualify, and the answers point in different directions. A window that is minimized needs no action, a WPF window whose class lacks the expected marker suggests that the marker has gone stale, and a helper title means the wrong window was picked up. Today a caller would have to repeat the rules to find out, and a repeated copy drifts.

I want the reason to come out of the same code that makes the decision. So the rules move into methods that return a ShortcutHostWindowRejection value, where None means accepted, and the boolean methods become a comparison with None. A second method that worked out the reason beside the untouched boolean chain would be a smaller step, but the two could disagree after the next rule change, and then the explanation would be worse than none.

I also consider an out parameter on the existing methods. It would force a second overload next to signatures that already end in an optional hasUsableBounds, and it would offer the answer twice, once as a boolean and once as the reason. A separate method with an enum result reads better where it is used, and the existing signatures stay exactly as they are. Returning a text is another possibility, but a caller could then only print it, while an enum can be switched on and compared in a test.

There are two public shapes of the window check. IsSupportedWindow lets a PowerPoint frame through by class alone and sends everything else to the narrower check for WPF-hosted add-in windows. GetWindowRejection follows that same order: a frame gives None at once, and anything else goes to the private GetAddInWindowRejection, which the narrower boolean check also uses. One private method therefore holds the rules for both. I know that the hot key host calls the broad check and the external input detector calls the narrow one, and neither call has to change.

Order is the part that needs care. The present expression evaluates left to right: not visible, minimized, no usable bounds, blank class name, blank title. I keep that order in five separate tests. For the boolean the order makes no difference among these five, but for the reason it does, because a window can fail several at once. A hidden window with a blank title reports NotVisible, never MissingTitle, and a comment says that the order decides this. It also keeps the existing guarantee that a null class name or title never reaches StartsWith.

The class test splits in two. Today a missing HwndWrapper[ prefix and a missing marker are joined with an or. I report them as NotWpfHosted and MissingClassMarker, since the first says that the window is of an entirely different sort and the second says that it is WPF but belongs to something else. Both comparisons keep OrdinalIgnoreCase, and the comment above them, that both conditions must hold, remains true of two consecutive tests.

The helper titles get a single value, HelperWindowTitle. I see no gain in one value for each of the four names, because a caller already has the title in hand and can show it. The expression there is currently a conjunction of negations; I turn it into a disjunction that returns the rejection, with None after it. By De Morgan the two accept the same titles, and the trimmed title is still what gets compared.

Take a visible, restored window with usable bounds, class HwndWrapper[Other;;1] and title Main. Under the present lines the first condition passes, the prefix matches, the marker is not found and the result is false. Under the new lines the same path ends in MissingClassMarker, and the boolean methods still give false because that is not None. If the same window has title set to spaces only, both versions stop earlier, and the new one says MissingTitle.

The bounds check has the same problem on a smaller scale. HasUsableWindowBounds fails for a rectangle with no width or height and also for a position at or below -30000, and these are quite different situations. GetBoundsRejection separates them as EmptyBounds and OffscreenBounds. With left 100 and right 100 the answer today is false and becomes EmptyBounds. With left -32000, top -32000, right -31840 and bottom -31972 the size is valid, today's answer is again false, and the new one is OffscreenBounds.

The last comparison needs an exact inversion. The present line accepts when left and top are both greater than -30000, so the rejection has to be left or top less than or equal to -30000. A window at exactly -30000 is refused today and must stay refused, while -29999 is accepted. Writing a strict less-than there would quietly let one more position through.

The window check receives hasUsableBounds as a flag and not the rectangle, so it cannot say more than UnusableBounds. I could pass the four coordinates in, or pass the rejection value in place of the flag, but either would give the new method a different parameter list from the check it explains. Instead the summary says that UnusableBounds only repeats the flag and that GetBoundsRejection gives the detail. A caller that computes the flag from a rectangle probably still has that rectangle and can ask the second question when it wants to.

Nothing about text input classification belongs in this. Those rules look at a focused element, not at a candidate window, and mixing them into the same enum would blur what its values mean. The opening comment does need a sentence on the two new methods, because it lists what the file offers, and its remark that no state is kept still holds: the new methods only look at their arguments.

Tests should pin one input for each enum value, with every earlier rule satisfied so that the value is really produced by its own rule. They should also cover the precedence cases, such as a hidden and minimized window giving NotVisible and an empty rectangle at -32000 giving EmptyBounds. A PowerPoint frame that is hidden, minimized and untitled must give None. Finally, for all of those inputs the boolean methods should be true exactly when the reason is None, with -30000 and -29999 checked on both axes.

@@ -3,12 +3,30 @@
  * properties as plain values, so callers do the native lookups. IsSupportedISlideWindow recognizes
  * WPF-hosted iSlide windows by class prefix and marker and excludes helper windows by title. Two
  * automation checks classify a focused element as text input; the PowerPoint variant rejects
- * document controls first. IsNativeInputOwnedByHost combines native focus and caret facts. No
+ * document controls first. IsNativeInputOwnedByHost combines native focus and caret facts.
+ * GetWindowRejection and GetBoundsRejection name the rule that turned a candidate down. No
  * state is kept, so calls can come in any order.
  */
 using System;
 
 namespace AlvoMex.PptAddIn.Core {
+    /// <summary>
+    /// Names the first rule that turns a window or its rectangle down; None means accepted.
+    /// </summary>
+    internal enum ShortcutHostWindowRejection {
+        None,
+        NotVisible,
+        Minimized,
+        UnusableBounds,
+        MissingClassName,
+        MissingTitle,
+        NotWpfHosted,
+        MissingClassMarker,
+        HelperWindowTitle,
+        EmptyBounds,
+        OffscreenBounds
+    }
+
     internal static class ShortcutHostWindowPolicy {
         internal const string PowerPointSlideCanvasClass = "mdiClass";
         internal const string PowerPointFrameClass = "PPTFrameClass";
@@ -33,8 +51,23 @@
             bool visible,
             bool minimized,
             bool hasUsableBounds = true) {
-            return IsPowerPointFrame(className) ||
-                IsSupportedISlideWindow(className, title, visible, minimized, hasUsableBounds);
+            return GetWindowRejection(className, title, visible, minimized, hasUsableBounds) ==
+                ShortcutHostWindowRejection.None;
+        }
+
+        /// <summary>
+        /// Same rules as IsSupportedWindow, but tells why a window fails. UnusableBounds only
+        /// repeats the caller's flag; GetBoundsRejection tells what is wrong with the rectangle.
+        /// </summary>
+        internal static ShortcutHostWindowRejection GetWindowRejection(
+            string className,
+            string title,
+            bool visible,
+            bool minimized,
+            bool hasUsableBounds = true) {
+            return IsPowerPointFrame(className)
+                ? ShortcutHostWindowRejection.None
+                : GetAddInWindowRejection(className, title, visible, minimized, hasUsableBounds);
         }
 
         internal static bool IsSupportedISlideWindow(
@@ -43,30 +76,75 @@
             bool visible,
             bool minimized,
             bool hasUsableBounds = true) {
+            return GetAddInWindowRejection(className, title, visible, minimized, hasUsableBounds) ==
+                ShortcutHostWindowRejection.None;
+        }
+
+        private static ShortcutHostWindowRejection GetAddInWindowRejection(
+            string className,
+            string title,
+            bool visible,
+            bool minimized,
+            bool hasUsableBounds) {
             // The flag and emptiness checks run before any string matching, so a null class name
-            // or title never reaches StartsWith.
-            if (!visible || minimized || !hasUsableBounds ||
-                string.IsNullOrWhiteSpace(className) || string.IsNullOrWhiteSpace(title)) {
-                return false;
+            // or title never reaches StartsWith. When several rules fail, the order of the
+            // checks decides which one is reported.
+            if (!visible) {
+                return ShortcutHostWindowRejection.NotVisible;
+            }
+
+            if (minimized) {
+                return ShortcutHostWindowRejection.Minimized;
+            }
+
+            if (!hasUsableBounds) {
+                return ShortcutHostWindowRejection.UnusableBounds;
+            }
+
+            if (string.IsNullOrWhiteSpace(className)) {
+                return ShortcutHostWindowRejection.MissingClassName;
+            }
+
+            if (string.IsNullOrWhiteSpace(title)) {
+                return ShortcutHostWindowRejection.MissingTitle;
             }
 
             // Both conditions must hold: the class must start with HwndWrapper[ and also contain
             // iSlide Tools somewhere, case-insensitively.
-            if (!className.StartsWith(WpfWindowClassPrefix, StringComparison.OrdinalIgnoreCase) ||
-                className.IndexOf(ISlideClassMarker, StringComparison.OrdinalIgnoreCase) < 0) {
-                return false;
+            if (!className.StartsWith(WpfWindowClassPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return ShortcutHostWindowRejection.NotWpfHosted;
+            }
+
+            if (className.IndexOf(ISlideClassMarker, StringComparison.OrdinalIgnoreCase) < 0) {
+                return ShortcutHostWindowRejection.MissingClassMarker;
             }
 
             // Titles are trimmed first, so " Hidden Window " is still rejected; GlowWindow_ is
             // matched as a prefix and the other names exactly.
             var normalizedTitle = title.Trim();
-            return !normalizedTitle.Equals("Hidden Window", StringComparison.OrdinalIgnoreCase) &&
-                !normalizedTitle.StartsWith("GlowWindow_", StringComparison.OrdinalIgnoreCase) &&
-                !normalizedTitle.Equals("MediaContextNotificationWindow", StringComparison.OrdinalIgnoreCase) &&
-                !normalizedTitle.Equals("SystemResourceNotifyWindow", StringComparison.OrdinalIgnoreCase);
+            if (normalizedTitle.Equals("Hidden Window", StringComparison.OrdinalIgnoreCase) ||
+                normalizedTitle.StartsWith("GlowWindow_", StringComparison.OrdinalIgnoreCase) ||
+                normalizedTitle.Equals("MediaContextNotificationWindow", StringComparison.OrdinalIgnoreCase) ||
+                normalizedTitle.Equals("SystemResourceNotifyWindow", StringComparison.OrdinalIgnoreCase)) {
+                return ShortcutHostWindowRejection.HelperWindowTitle;
+            }
+
+            return ShortcutHostWindowRejection.None;
         }
 
         internal static bool HasUsableWindowBounds(
+            int left,
+            int top,
+            int right,
+            int bottom) {
+            return GetBoundsRejection(left, top, right, bottom) == ShortcutHostWindowRejection.None;
+        }
+
+        /// <summary>
+        /// Same rules as HasUsableWindowBounds, but tells a rectangle without area from one placed
+        /// far off screen. The size is checked first, so EmptyBounds wins when both apply.
+        /// </summary>
+        internal static ShortcutHostWindowRejection GetBoundsRejection(
             int left,
             int top,
             int right,
@@ -74,12 +152,16 @@
             // Empty or inverted rectangles fail; for example, left 100 with right 100 has no
             // width.
             if (right <= left || bottom <= top) {
-                return false;
+                return ShortcutHostWindowRejection.EmptyBounds;
             }
 
             // Positions at or below -30000 are rejected, so a window at left -32000 fails even
             // when its size is valid.
-            return left > -30000 && top > -30000;
+            if (left <= -30000 || top <= -30000) {
+                return ShortcutHostWindowRejection.OffscreenBounds;
+            }
+
+            return ShortcutHostWindowRejection.None;
         }
 
         /// <summary>
